The workstation logic repeats itself, which makes it harder to change safely. The lookup for this computer's row is written out twice, and its machine-name filter a third time for the auth-migrated update. Several members also wrap their whole body in exception handling that only rethrows, which discards the original stack trace. State the lookup and the filter once each and drop the handling that adds nothing. Results, SQL, XML text and exception types must stay the same, though stack traces should now point at the real failure. If the machine name cannot be read, the lookup returns null.

The first thing I notice in GetWorkstationInfo is that the same statement appears twice: once in the main try block and once inside the retry loop. Both format the same select text with the same whereClause and both end in ToList().FirstOrDefault(). Whoever changes the query has to remember the second copy, and that copy only runs after an InvalidOperationException, so a mismatch between them could go unnoticed for a long time.

The filter has the same problem one level down. GetWorkstationInfo builds a SqlWhereClause on ComputerName equal to System.Environment.MachineName, and SetAuthMigrated builds exactly the same clause for its update. These two must agree, because the row that is read and the row that is marked as migrated are meant to be the same one. Nothing in the code says so today; it only happens to be true because the two lines match.

The other repetition is the exception handling. SetAuthMigrated, InsertWorkStationInfo, the string constructor of PreMFAInfo and its ToString each wrap their whole body in a try whose catch does nothing but throw the caught variable. ToString goes furthest, with three catch clauses for ArgumentNullException, InvalidOperationException and Exception, all doing the same thing. None of them translates, logs or recovers.

These blocks are not quite neutral, though. Writing throw ex rather than a bare throw restarts the stack trace at the catch, so the frames below it are lost. When the serializer or the database call fails, the trace a maintainer reads begins in the wrapper instead of at the failing call. The handling costs lines and also costs information.

I want two small private helpers. ThisComputerClause builds the machine filter and returns it, and QueryWorkstationInfo runs the select with that filter and returns the first row or null. The first attempt and the retry both call QueryWorkstationInfo, while SetAuthMigrated formats ThisComputerClause into its update. That leaves one place for the filter and one for the read.

I considered keeping the whereClause local and passing it into the query helper, since the present code deliberately builds it before the query so that the loop can reuse it. That reuse saves very little: the clause holds one field, and the loop only gets as far as querying once the connection reports Open. Keeping the local would also leave a null-initialised variable shared between a try and its catch, which is a good part of what makes the method awkward to follow.

Building the clause per attempt does shift one rare case. Environment.MachineName can itself throw InvalidOperationException. Today that lands in the retry path with a clause object that exists but has no field, so the loop may send a select that is not narrowed to this machine. With the helper, each retry asks for the name again; if it still fails, the inner catch swallows the exception and the method returns null after the 500 ms window. I think null is the honest answer there, and the method already returns it for other failures.

The rest of the retry behaviour I leave alone. The check that _db is not null and its connection is Open still guards the second query, the break still follows the first query that succeeds, and the 500 ms limit still applies. QueryWorkstationInfo reads _db when it is called, so the loop works with whatever database the field holds at that moment, just as the inline statement does.

For the rethrowing members I remove the try blocks altogether rather than turn throw ex into a bare throw. A bare throw would repair the trace but would still leave a catch that has no job. Without it, the same exception object reaches the caller with the same type and message. In ToString the three clauses collapse into nothing, because each one already lets its exception through.

With those gone, ToString no longer needs the resultInfoString local set to an empty string up front. That value can never be returned at present, since every failure path throws. The method can return textWriter.ToString() from inside the using blocks, at the same moment as now: straight after Serialize, while the XmlWriter is still open. I keep that order on purpose, so the text is captured under the same conditions. Indent, OmitXmlDeclaration and the empty namespace mapping stay as they are, since this text is probably stored and parsed again later.

Two inputs show what moves and what does not. Take a machine named FRONT01 with one matching row: SetAuthMigrated returns 1 under the present lines and 1 under the new ones, because the update text and the filter are identical. Now take new PreMFAInfo("<PreMFAInfo>"), which is cut off before its closing tag. Both versions throw the InvalidOperationException raised by Deserialize. Today its trace starts at the throw ex in the constructor; afterwards it includes the serializer frames where parsing actually broke.

A null string is similar. StringReader rejects it with ArgumentNullException, and that type reaches the caller before and after. The reader settings that prohibit DTDs and set XmlResolver to null are carried over unchanged, and so are the three assignments from the parsed item.

Callers should need no change. The provider constructs WorkstationInfoBusinessLogic with a database connection, and the device tests write a PreMFAInfo whose State is Done and read it back through the string constructor; both keep working because no public signature moves. Anything that compares stack trace text would see a difference, but I consider that unlikely and it is the one difference I want.

Tests should pin the parts that must hold still. A round trip of PreMFAInfo should keep State and IsActive, and the text from ToString should carry no XML declaration and no xsi or xsd attributes. Malformed XML should throw InvalidOperationException and a null string ArgumentNullException. If a test database is available, I would also check that GetWorkstationInfo and SetAuthMigrated touch only the row for the current machine when another machine's row is present, since that is the agreement the shared filter now guarantees.

@@ -31,6 +31,26 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Filters on ComputerName, so that reads and updates agree on which row is this machine's.
+        /// </summary>
+        private static SqlWhereClause ThisComputerClause()
+        {
+            SqlWhereClause whereClause = new SqlWhereClause();
+            whereClause.AddWhereField<string>("ComputerName", "=", System.Environment.MachineName);
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Returns the first row that matches this machine, or null when there is none.
+        /// </summary>
+        private WorkstationInfo QueryWorkstationInfo()
+        {
+            return _db.Query<WorkstationInfo>(string.Format("select * from WorkstationInfo {0}", ThisComputerClause())).ToList().FirstOrDefault();
+        }
+        #endregion
+
         #region Interface IWorkstationInfoBusinessLogic Implementation
 
         #region Method GetWorkstationInfo
@@ -43,16 +63,9 @@
             // or when any other exception is caught.
             WorkstationInfo wsi = null;
 
-            SqlWhereClause whereClause = null;
             try
             {
-                whereClause = new SqlWhereClause();
-                // Matches ComputerName against this machine's name. The clause is built before the
-                // query so the retry loop below can reuse it.
-                whereClause.AddWhereField<string>("ComputerName", "=", System.Environment.MachineName);
-                // FirstOrDefault keeps only the first matching row; for example, two rows for the
-                // same machine yield whichever comes back first.
-                wsi = _db.Query<WorkstationInfo>(string.Format("select * from WorkstationInfo {0}", whereClause)).ToList().FirstOrDefault();
+                wsi = QueryWorkstationInfo();
             }
             catch (InvalidOperationException)
             {
@@ -70,7 +83,7 @@
                         // Database is not ready for any communication yet. Skip this time and come back later again
                         if (_db != null && _db.Connection.State == ConnectionState.Open)
                         {
-                            wsi = _db.Query<WorkstationInfo>(string.Format("select * from WorkstationInfo {0}", whereClause)).ToList().FirstOrDefault();
+                            wsi = QueryWorkstationInfo();
                             // Leaves the loop on the first successful query, even if that query
                             // found no row.
                             break;
@@ -111,22 +124,10 @@
         #region Method SetAuthMigrated
         public int SetAuthMigrated()
         {
-            try
-            {
-                SqlWhereClause whereClause = new SqlWhereClause();
-                whereClause.AddWhereField<string>("ComputerName", "=", System.Environment.MachineName);
-
-                // Sets AuthMigrated to 1 on each row whose ComputerName is this machine. Returns
-                // the affected-row count from Execute, for example 0 when this machine has no row
-                // yet.
-                return _db.Execute(new Sql(string.Format("Update QBPOS.WorkstationInfo set AuthMigrated = 1 {0}", whereClause)));
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure propagates to the caller.
-                throw ex;
-            }
+            // Sets AuthMigrated to 1 on each row whose ComputerName is this machine. Returns
+            // the affected-row count from Execute, for example 0 when this machine has no row
+            // yet.
+            return _db.Execute(new Sql(string.Format("Update QBPOS.WorkstationInfo set AuthMigrated = 1 {0}", ThisComputerClause())));
         }
         #endregion
 
@@ -141,21 +142,10 @@
         /// <returns></returns>
         public int InsertWorkStationInfo(int WSNo, string Preference, byte AuthMigrated, string PreMFACounters)
         {
-            try
-            {
-
-                // Values bind positionally to @0 through @4. ON EXISTING UPDATE makes SQL Anywhere
-                // update the row that has the same primary key instead of failing on it.
-                return _db.Execute(new Sql(@"Insert into QBPOS.WorkstationInfo(ComputerName, WSNo, Preference, AuthMigrated, PreMFACounters) on existing update values (@0,@1,@2,@3,@4)",
-                    System.Environment.MachineName, WSNo, Preference, AuthMigrated, PreMFACounters));
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure propagates to the caller.
-                throw ex;
-            }
+            // Values bind positionally to @0 through @4. ON EXISTING UPDATE makes SQL Anywhere
+            // update the row that has the same primary key instead of failing on it.
+            return _db.Execute(new Sql(@"Insert into QBPOS.WorkstationInfo(ComputerName, WSNo, Preference, AuthMigrated, PreMFACounters) on existing update values (@0,@1,@2,@3,@4)",
+                System.Environment.MachineName, WSNo, Preference, AuthMigrated, PreMFACounters));
         }
         #endregion
     }
@@ -192,23 +182,15 @@
         /// </summary>
         public PreMFAInfo(string preMAFInfo)
         {
-            try
-            {
-                var serializer = new XmlSerializer(typeof(PreMFAInfo));
-                // The XmlReader rejects DTDs and resolves no external resources.
-                using (var reader = new StringReader(preMAFInfo))
-                using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    var item = (PreMFAInfo)serializer.Deserialize(xmlReader);
-                    this.PreMFACounters = item.PreMFACounters;
-                    this.IsActive = item.IsActive;
-                    this.State = item.State;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            var serializer = new XmlSerializer(typeof(PreMFAInfo));
+            // The XmlReader rejects DTDs and resolves no external resources.
+            using (var reader = new StringReader(preMAFInfo))
+            using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                var item = (PreMFAInfo)serializer.Deserialize(xmlReader);
+                this.PreMFACounters = item.PreMFACounters;
+                this.IsActive = item.IsActive;
+                this.State = item.State;
             }
         }
 
@@ -274,45 +256,23 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string resultInfoString = string.Empty;
-            try
-            {
-                // Overridden to return the XML text of this instance rather than the type name.
-                var serializer = new XmlSerializer(typeof(PreMFAInfo));
-                XmlSerializerNamespaces xmlNameSpace = new XmlSerializerNamespaces();
-                XmlWriterSettings xws = new XmlWriterSettings();
-                xws.Indent = true;
-                // Output is indented and has no XML declaration.
-                xws.OmitXmlDeclaration = true;
-                // Mapping the empty prefix to the empty namespace keeps the serializer from adding
-                // xsi and xsd namespace attributes to the root element.
-                xmlNameSpace.Add("", "");
-                using (StringWriter textWriter = new StringWriter())
-                {
-
-                    using (var xmlWriter = XmlWriter.Create(textWriter, xws))
-                    {
-                        serializer.Serialize(xmlWriter, this, xmlNameSpace);
-                        // Get the Xml as string
-                        resultInfoString = textWriter.ToString();
-                    }
-                }
-            }
-            catch (ArgumentNullException argumentNullEx)
-            {
-                // Each catch rethrows, so callers see the same exception types that the serializer
-                // raised.
-                throw argumentNullEx;
-            }
-            catch (InvalidOperationException InvalidOperationEx)
-            {
-                throw InvalidOperationEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return resultInfoString;
+            // Overridden to return the XML text of this instance rather than the type name.
+            var serializer = new XmlSerializer(typeof(PreMFAInfo));
+            XmlSerializerNamespaces xmlNameSpace = new XmlSerializerNamespaces();
+            XmlWriterSettings xws = new XmlWriterSettings();
+            xws.Indent = true;
+            // Output is indented and has no XML declaration.
+            xws.OmitXmlDeclaration = true;
+            // Mapping the empty prefix to the empty namespace keeps the serializer from adding
+            // xsi and xsd namespace attributes to the root element.
+            xmlNameSpace.Add("", "");
+            using (StringWriter textWriter = new StringWriter())
+            using (var xmlWriter = XmlWriter.Create(textWriter, xws))
+            {
+                serializer.Serialize(xmlWriter, this, xmlNameSpace);
+                // Get the Xml as string
+                return textWriter.ToString();
+            }
         }
     }
 
